The reliable channel cannot adapt when the real round trip is longer than its retransmit timeout. Every fragment is then resent before its ack arrives. Acks for resent fragments are deliberately ignored for the round-trip estimate, so the estimate never rises and every reliable fragment goes out at least twice for as long as the link stays slow. A silent peer is also hammered at the same short interval indefinitely. Retransmission should back off while resends go unanswered, and recover once a clean round-trip measurement is available, so the timeout can catch up with slow links.

In Poll, each peer gets one retransmit timeout, Mathf.Clamp(p.Rtt * 1.5f + 0.03f, 0.06f, 1.0f). Every Pending fragment whose LastSend is at least that old is resent, and its Sends count is bumped. On the ack side, Rtt is lerped toward now - LastSend only when the acked fragment has Sends == 1. That is the sampling half of Karn's algorithm. The other half, backing off the timeout after a retransmission, is missing, and the sampling rule on its own creates a trap.

Suppose the real round trip is 0.3 s, which two transports with SimLatencyMs at 150 give, since both directions are delayed. Rtt starts at 0.1, so the timeout is 0.18 s. Every fragment that goes out is overdue at about 0.18 s, so Poll resends it and Sends becomes 2. The ack for the first copy lands at about 0.3 s and removes the fragment, but it is ignored for Rtt. No fragment is ever acked with Sends == 1, Rtt stays at 0.1 forever, and the channel permanently doubles its reliable traffic. Rtt can only ever move toward samples shorter than the current timeout.

The same missing backoff hurts when a peer goes quiet. Its Unacked list is resent in full every 0.18 s, and at most every 1.0 s even with a large Rtt, with no end.

I add a per-peer Backoff count. The effective timeout is the existing Rtt-based value multiplied by 1 << Backoff and capped by a new MaxTimeout of 8 s. Backoff goes up by one in any Poll that resent at least one fragment for that peer, up to a MaxBackoff of 6. It is cleared when an ack arrives for a fragment sent exactly once. That is the same place Rtt already takes a sample, so the existing Sends == 1 test stays the single gate.

I considered a per-fragment backoff, where a fragment waits timeout * 2^(Sends-1). It would calm a dead-peer storm, but it does not break the trap. Fresh fragments would still use the base timeout, still be resent once before their ack, and Rtt would still never get a sample. The backoff has to carry over to fragments that have not been sent yet, so it belongs on the Peer.

Raising Backoff once per Poll rather than once per resent fragment matters. A large message puts many fragments in Unacked with the same LastSend, and they all fall due together. Counting each one would shoot Backoff to its ceiling from a single lost burst. Fragments sent a frame or two later do not escalate it either. Once the first round has doubled the timeout, those fragments are no longer overdue in the next Poll, so they wait for the longer timeout rather than triggering another doubling.

Here is how the 0.3 s case plays out with the new code. The first resend round sets Backoff to 1, making the timeout 0.36 s. Fragments sent after that are acked at 0.3 s with Sends == 1. Rtt moves to lerp(0.1, 0.3, 0.2) = 0.14, and Backoff returns to 0. The timeout is then 0.24 s, still short, so one more round of resends and a doubling follow. Successive samples take Rtt through 0.172 and 0.198 to about 0.218, where the base timeout is about 0.357 s and exceeds the round trip. From then on fragments go out once. Resetting to zero rather than stepping down by one is the usual rule of recomputing from the estimate after a clean sample, and the extra rounds it costs are short.

For a peer that has stopped answering, the first resend happens after 0.18 s. Later ones come after 0.36, 0.72, 1.44, 2.88 and 5.76 s, then settle at 8 s, because 0.18 * 64 is 11.52 and the cap holds it at 8. Before, the resend interval stayed at 0.18 s indefinitely. The base clamp to 60 ms–1 s is unchanged, so a healthy link with Backoff 0 behaves exactly as today. An ack for a resent fragment still removes it but leaves Backoff alone, because it says nothing trustworthy about the round trip.

Nothing outside the class changes. Send still queues fragments with Sends = 1 and sends each once. The wire format, Shutdown and ClosePeer are untouched. The new field dies with the Peer object. I rewrite the comment above the timeout so it describes the base value and the doubling, and the class summary now mentions that the timeout backs off.

A test in the transport tests should set SimLatencyMs to 150 and send a stream of small reliable messages spread over a couple of seconds while polling both ends. It should check, through the same reflection the Unacked helper probably already uses on m_peers, that the host peer's Rtt ends well above 0.2. The test should also check that late fragments are acked with Sends == 1, so traffic is no longer doubled. A second case can drop every packet with SimLossPercent at 100 and check that the interval between resends of one fragment grows rather than staying fixed.

@@ -19,7 +19,8 @@
     /// UDP transport. Unreliable packets go out as single datagrams; reliable
     /// messages are split into fragments of up to FragmentSize bytes,
     /// sequenced, acknowledged with a cumulative ack plus a 32-bit selective
-    /// ack mask, and retransmitted on an RTT-paced timeout.
+    /// ack mask, and retransmitted on an RTT-paced timeout that backs off
+    /// while resends go unanswered.
     /// </summary>
     public sealed class UdpTransport : ITransport
     {
@@ -31,6 +32,13 @@
         /// <summary>Receive window, in packets. Reliable packets further ahead
         /// than this are dropped.</summary>
         const int Window = 1024;
+        /// <summary>Most doublings of the retransmit timeout. Each Poll that
+        /// has to resend something doubles it once, until a fragment sent
+        /// exactly once is acked.</summary>
+        const int MaxBackoff = 6;
+        /// <summary>Ceiling, in seconds, on the backed-off retransmit
+        /// timeout.</summary>
+        const float MaxTimeout = 8f;
 
         sealed class Peer
         {
@@ -54,6 +62,12 @@
             /// Pulled toward the measured send-to-ack time of fragments that
             /// needed exactly one send.</summary>
             public float Rtt = 0.1f;
+
+            /// <summary>How many times the retransmit timeout is currently
+            /// doubled. Raised when a Poll resends, cleared by the next Rtt
+            /// sample, so an Rtt that has grown past the timeout can still be
+            /// measured.</summary>
+            public int Backoff;
         }
 
         sealed class Pending
@@ -184,9 +198,12 @@
 
             foreach (Peer p in m_peers.Values)
             {
-                // The retransmit timeout is 1.5 Rtt plus 30 ms, clamped to 60 ms-1 s. Rtt 0.1
-                // gives 0.18 s; Rtt 0.01 gives 0.045, raised to 0.06.
+                // The base timeout is 1.5 Rtt plus 30 ms, clamped to 60 ms-1 s. Rtt 0.1
+                // gives 0.18 s; Rtt 0.01 gives 0.045, raised to 0.06. It is then doubled once
+                // per Backoff step, up to MaxTimeout: Rtt 0.1 with Backoff 2 waits 0.72 s.
                 float timeout = Mathf.Clamp(p.Rtt * 1.5f + 0.03f, 0.06f, 1.0f);
+                timeout = Mathf.Min(timeout * (1 << p.Backoff), MaxTimeout);
+                bool resent = false;
                 foreach (Pending pk in p.Unacked)
                 {
                     if (now - pk.LastSend < timeout) continue;
@@ -195,7 +212,14 @@
                     pk.LastSend = now;
                     pk.Sends++;
                     RawSend(p, pk.Data, pk.Length);
-                }
+                    resent = true;
+                }
+                // Karn's backoff: a timeout that fired may simply be shorter than the real
+                // round trip, and acks for resent fragments never correct Rtt. Doubling the
+                // timeout lets fragments sent from now on be acked before they are resent,
+                // which gives a fresh sample. Once per Poll, so a burst of overdue fragments
+                // counts as one timeout.
+                if (resent && p.Backoff < MaxBackoff) p.Backoff++;
                 // One ack per Poll covers every reliable fragment received since the last one.
                 if (p.AckPending) SendAck(p);
             }
@@ -269,7 +293,13 @@
                     {
                         // Karn's algorithm: only a fragment sent exactly once
                         // gives an unambiguous round trip.
-                        if (node.Value.Sends == 1) p.Rtt = Mathf.Lerp(p.Rtt, now - node.Value.LastSend, 0.2f);
+                        if (node.Value.Sends == 1)
+                        {
+                            p.Rtt = Mathf.Lerp(p.Rtt, now - node.Value.LastSend, 0.2f);
+                            // A clean sample means the estimate can be trusted again, so the
+                            // timeout drops back to its Rtt-based value.
+                            p.Backoff = 0;
+                        }
                         p.Unacked.Remove(node);
                     }
                     node = next;
